In the MP3 details window, text typed into the ID3v2 fields is easily lost. Closing the window drops it without a word. Removing a tag reloads every field from the file, and so does a save that fails, so the typing has to be done again. Nothing shows whether there is anything to save either.

Save Tag should be available only while a field differs from what was read. Closing with unsaved changes should offer to save, discard or stay. Typed changes should survive a tag removal and a failed save.

ReadFile calls the base version and then copies each id3v2 item into its text box. That suits the first load, when the boxes are empty. The same method also runs at the end of saving and at the end of removing a tag, whether or not the operation worked. By then the boxes may hold text the user has typed and not stored, and the loop overwrites it unconditionally.

The failed save is the worst case. The catch block shows "Could not save the tag" with the path and the exception message, and execution then falls through to ReadFile. Suppose the file holds the title "Intro", the user types "Intro (live)", and the file is locked by a player. Today the user dismisses the message and the box says "Intro" again. With the new lines the message appears, the file is read again, and the box still says "Intro (live)", ready for another try once the lock is gone.

Removing a tag has the same flaw in a quieter form, because nothing goes wrong and nothing is said about the typed text. Closing is quieter still: the form has nothing in the lines I am touching that looks at the boxes on the way out. The shared cause is that the form does not remember what it last read, so it cannot tell an edited field from an untouched one.

So I want a second array beside txtFields, with one string per entry in EditFields, holding the text each box had right after loading. I take it from the box after the assignment and not from myTag.Items directly. An item that is absent may well come back as null, whereas a text box always gives back a string, and comparing box text with box text avoids a field that looks changed when nobody has touched it. The constructor fills the array with empty strings, so a form closed before any successful read does not claim to have changes.

TextBox.Modified would be an alternative that needs no array. I prefer the comparison because it answers the question the user cares about. Someone who types a letter and deletes it again has nothing to save, and with the comparison the button goes back to disabled and closing asks nothing. It also treats text I put back from code exactly like typed text, which Modified does not.

For reloads that should not cost the user anything, I add a variant that notes the fields that differ, calls ReadFile, and puts only those back. Restoring all the boxes would be wrong, since an untouched field has to show what the file now contains. Say Title is changed from "Intro" to "Intro (live)" and Artist is left at "Ann". If the ID3v2 tag itself is removed, Artist should become empty, assuming the reload then finds no values, while Title keeps "Intro (live)" and still counts as unsaved. That is a little unusual to look at, but it loses nothing, and the enabled button says the text is pending. I considered asking before every removal instead, but that puts one more question in front of people for text that can simply be kept.

A successful save must keep using the plain ReadFile. If the tag code shortens or normalises a value, the box should show what was really stored, as it does now, and the remembered text then matches, so the button goes grey. DoSaveTag therefore has two endings, and I let it return whether it worked. The click handler can ignore that result; the closing code cannot.

For closing I override OnFormClosing and ask with Yes, No and Cancel. Yes saves and lets the window go only if the save succeeds; No closes and drops the text; Cancel stays. Without the check on the result, answering Yes on a locked file would show the error and then close the window with the text in it, which is the very loss I am trying to end. The base method is still called afterwards, so any FormClosing handler runs and sees the Cancel value.

The save button has to become a field so that its state can follow the boxes. It starts disabled, every TextChanged recomputes it, and ReadFile recomputes it once more at the end, because the remembered text is updated after the change event has fired. A consequence worth stating is that Save Tag can no longer be pressed with nothing changed. The main window creates this form and calls ReadFile on it; that method keeps its signature and still fills the boxes from the file.

Tests should pin down that a fresh load leaves the button disabled, that typing enables it and restoring the old text disables it, and that a failed save keeps the typed field while refreshing the others. Closing needs all three answers checked, plus Yes with a save that throws, which must leave the window open. One assumption remains to be checked: the base ReadFile probably rebuilds myTag from disk, and the failed-save case relies on that to see the typed text as still unsaved.

@@ -14,6 +14,9 @@
     {
         private static readonly string[] EditFields = { "Title", "Artist", "Album", "Year", "Genre", "Track", "Comments" };
         private readonly TextBox[] txtFields = new TextBox[EditFields.Length];
+        // The text of each field as last read from the file, to tell which ones have been edited since.
+        private readonly string[] loadedText = new string[EditFields.Length];
+        private readonly Button cmdSave;
 
         public frmFI_mp3()
         {
@@ -23,12 +26,14 @@
             {
                 grpTag.Controls.Add(new Label { Text = EditFields[i], Bounds = new Rectangle(12, 24 + i * 28, 80, 20) });
                 txtFields[i] = new TextBox { Bounds = new Rectangle(96, 22 + i * 28, 368, 22), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right };
+                loadedText[i] = "";
+                txtFields[i].TextChanged += (s, e) => ShowEdits();
                 grpTag.Controls.Add(txtFields[i]);
             }
             Controls.Add(grpTag);
             grpTag.BringToFront();
             lvDetails.BringToFront();
-            Button cmdSave = new Button { Text = "Save Tag", Bounds = new Rectangle(290, 9, 85, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            cmdSave = new Button { Text = "Save Tag", Bounds = new Rectangle(290, 9, 85, 30), Anchor = AnchorStyles.Top | AnchorStyles.Right, Enabled = false };
             cmdSave.Click += (s, e) => DoSaveTag();
             pnlBottom.Controls.Add(cmdSave);
             int x = 8;
@@ -45,10 +50,58 @@
         {
             base.ReadFile();
             for (int i = 0; i < EditFields.Length; i++)
+            {
                 txtFields[i].Text = myTag.Items["id3v2" + EditFields[i]];
+                loadedText[i] = txtFields[i].Text;
+            }
+            ShowEdits();
         }
 
-        private void DoSaveTag()
+        /// <summary>Reads the file again, but leaves the fields with unsaved edits as they were typed.</summary>
+        private void ReadFileKeepEdits()
+        {
+            string[] typed = new string[EditFields.Length];
+            for (int i = 0; i < EditFields.Length; i++)
+            {
+                if (txtFields[i].Text != loadedText[i])
+                    typed[i] = txtFields[i].Text;
+            }
+            ReadFile();
+            for (int i = 0; i < EditFields.Length; i++)
+            {
+                if (typed[i] != null)
+                    txtFields[i].Text = typed[i];
+            }
+        }
+
+        private bool HasEdits()
+        {
+            for (int i = 0; i < EditFields.Length; i++)
+            {
+                if (txtFields[i].Text != loadedText[i])
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowEdits()
+        {
+            cmdSave.Enabled = HasEdits();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (HasEdits())
+            {
+                MsgBoxResult answer = Interaction.MsgBox("Save the changes to the ID3v2 tag?\r\n" + myPath, MsgBoxStyle.YesNoCancel, "Unsaved changes");
+                if (answer == MsgBoxResult.Cancel || (answer == MsgBoxResult.Yes && !DoSaveTag()))
+                    e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Saves the edited fields; false when the file could not be written.</summary>
+        private bool DoSaveTag()
         {
             for (int i = 0; i < EditFields.Length; i++)
             {
@@ -62,8 +115,11 @@
             catch (Exception ex)
             {
                 Interaction.MsgBox(myPath + "\r\n" + ex.Message, MsgBoxStyle.OkOnly, "Could not save the tag");
+                ReadFileKeepEdits();
+                return false;
             }
             ReadFile();
+            return true;
         }
 
         private void DoRemoveTag(string kind)
@@ -90,7 +146,7 @@
             {
                 Interaction.MsgBox(myPath + "\r\n" + ex.Message, MsgBoxStyle.OkOnly, "Could not remove the tag");
             }
-            ReadFile();
+            ReadFileKeepEdits();
         }
     }
 }
